Constraint records that couple a node to one or two reference nodes only come out as bare numbers today. To see a coupling in the viewport, you have to look each reference number up in the node table and draw the connection yourself. The component already builds that table and holds the constrained node's position, so it should also give the positions of both reference nodes, matched index by index to the other outputs. It should also give ready-made lines from each constrained node to its reference nodes. A reference number that is not in the model should be reported, not quietly turned into a wrong point.

Today `SolveWithCdb` builds the node table with `NodeLookup.Build(cdb)` and then uses it exactly once per record, through `nodes.TryGetValue(k.Nr, out var p)`, to place the constrained node. The reference nodes are read from `k.Kr[0]` and `k.Kr[1]` and pushed into `ref1` and `ref2` as plain integers. The comment above the table even says the table is used only to place each constrained node. The geometry needed to show a coupling is already in memory, but the component throws it away. Every downstream definition has to repeat the lookup with a separate component and line up the indices by hand.

The gap is real for couplings, where a reference node is the whole point of the record. For supports the reference numbers are usually zero, and the direction vector carries the information. So the new outputs have to handle "no reference" as a normal case, not an error.

I want three new outputs, appended after `RefNode2` so the existing indices 0 to 7 stay where they are. The test harness runs the component and reads results by position, so appending keeps everything it gets today. `RefPoint1` and `RefPoint2` are index-aligned point lists, and `Links` is a line list. For the point lists I need a way to say "nothing here" without breaking alignment. The constrained-node output uses `Point3d.Origin` as its fallback, but copying that for references would be actively misleading: a coupling to node 0 would seem to point at the world origin. Instead I build the lists from `GH_Point` objects and put `null` where there is no point. Grasshopper keeps null items as empty entries in the list, so index i still matches Nodes, Type, Group and the rest. That needs `using Grasshopper.Kernel.Types;`. Grasshopper is already referenced, so it is only a new namespace import.

The links cannot sensibly be index-aligned. A record may have zero, one or two of them. So the `Links` list holds only the lines that exist, in record order, first reference before second. I state that in the header comment and in the parameter description so nobody tries to zip it against Nodes.

The resolution logic is the same for both references, so I put it in a local function, `PlaceRef`, declared inside `SolveWithCdb` just before the loop. A local function can capture `nodes`, `links` and the set of missing numbers without my having to spell out the concrete type that `NodeLookup.Build` returns. A private static helper would need that type in its signature, and here it only ever appears as `var`. `PlaceRef` returns null for a reference number of 0 or below, which matches how the loop already treats `k.Nr <= 0` as "no node". For a number absent from the table it records the number and returns null. Otherwise it returns the point and, when it can, adds a line.

Two cases must not produce a link. The first is a constrained node that is itself missing from the table. Its position is the origin fallback, and a line from the origin to the reference node would be invented geometry. So I keep the result of the first `TryGetValue` in a `placed` flag and pass the start point as a nullable `Point3d`, null when the node was not placed. The second is a reference node that coincides with the constrained node. Coincident couplings are common, and a zero-length `Line` is invalid geometry in Rhino. I only add the line when `DistanceTo` is greater than zero, but the reference point itself is still reported in its aligned list.

Unknown reference numbers go into a `SortedSet<int>`. Each number is reported once, however many records point at it, and the list comes out in ascending order. After the existing `SetDataList` calls, a non-empty set raises one warning that gives the count and the numbers. I use a warning, not a remark, because a dangling reference means the model and the node table disagree, and that deserves the orange flag. The existing "No kinematic constraints" path returns before any output is set, and the new outputs follow it unchanged, so an empty CDB still leaves all eleven outputs unset.

Take an example. Record Nr 5 has Ktl 20007 and Kr {7, 0}. Node 5 is at (0,0,0) and node 7 at (1,0,0). Today the outputs are Nodes 5, Points (0,0,0), Type 7, Group 2, DOF "UX+UY+UZ", R1 7 and R2 0, and nothing more. With the new outputs all of those stay the same. RefPoint1 gets (1,0,0), RefPoint2 gets null, and Links gets one line from (0,0,0) to (1,0,0). If Kr were {9, 0} and node 9 did not exist, RefPoint1 would be null, Links would be empty, and the warning would read "1 reference node(s) not found in the node table: 9".

A second example: Kr {5, 5} on node 5 itself. Both reference points would be (0,0,0), and no link is drawn because the distance is zero. That is what I want for a self-reference.

Several comments become false and need rewriting. These are the file header, which speaks of "All eight lists", and the comment on the node table. The comment on the origin fallback also changes, since it now also means no links are drawn from such a node.

A test should pin down several things. Outputs at indices 0 to 7 are unchanged. RefPoint lists have the same count as Nodes, with nulls for a zero reference. The link count matches only the placed, non-coincident references. An unknown reference number produces exactly one warning naming it. The existing two-record struct fixture can be extended by adding node records for the referenced numbers.

@@ -3,11 +3,15 @@
  * number: the node, its position, the decoded type and group, a readable DOF label, a direction
  * vector and two reference nodes. The Ktl code is split arithmetically: the last two digits give
  * the type, and integer division by 10000 gives the group. The type's bit flags become the DOF
- * text. All eight lists are filled together, so index i refers to the same record in every list.
+ * text. The reference nodes are also placed through the node table, and a link line is drawn
+ * from the constrained node to each placed reference node. All ten per-record lists are filled
+ * together, so index i refers to the same record in every one of them; a reference point is null
+ * where the reference node is 0 or unknown. The link list holds only the lines that exist.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using ALNOVIO.GH.Base;
 using static ALNOVIO.GH.Core.CdbRecords;
@@ -32,12 +36,15 @@
             pManager.AddVectorParameter("Direction", "Dir", "Coupling direction vector", GH_ParamAccess.list);
             pManager.AddIntegerParameter("RefNode1", "R1", "Reference node 1", GH_ParamAccess.list);
             pManager.AddIntegerParameter("RefNode2", "R2", "Reference node 2", GH_ParamAccess.list);
+            pManager.AddPointParameter("RefPoint1", "RP1", "Position of reference node 1 (null when absent or unknown)", GH_ParamAccess.list);
+            pManager.AddPointParameter("RefPoint2", "RP2", "Position of reference node 2 (null when absent or unknown)", GH_ParamAccess.list);
+            pManager.AddLineParameter("Links", "L", "Lines from each constrained node to its placed reference nodes (not index-aligned)", GH_ParamAccess.list);
         }
 
         protected override unsafe void SolveWithCdb(IGH_DataAccess DA, ALNOVIO.GH.Core.CdbWrapper cdb)
         {
-            // The node table is built once, up front, and is used only to place each constrained
-            // node.
+            // The node table is built once, up front, and places both the constrained nodes and
+            // their reference nodes.
             var nodes = ALNOVIO.GH.Core.NodeLookup.Build(cdb);
             var nrs = new List<int>();
             var pts = new List<Point3d>();
@@ -45,6 +52,24 @@
             var dofs = new List<string>();
             var dirs = new List<Vector3d>();
             var ref1 = new List<int>(); var ref2 = new List<int>();
+            var refPts1 = new List<GH_Point>(); var refPts2 = new List<GH_Point>();
+            var links = new List<Line>();
+            var missingRefs = new SortedSet<int>();
+
+            // Places a reference node: 0 or less means "no reference" and gives null; an unknown
+            // number is remembered for the warning below and also gives null. A placed node adds
+            // a link line when the constrained node was placed and the two points differ.
+            GH_Point PlaceRef(int refNr, Point3d? from)
+            {
+                if (refNr <= 0) return null;
+                if (!nodes.TryGetValue(refNr, out var rp))
+                {
+                    missingRefs.Add(refNr);
+                    return null;
+                }
+                if (from.HasValue && rp.DistanceTo(from.Value) > 0) links.Add(new Line(from.Value, rp));
+                return new GH_Point(rp);
+            }
             foreach (var k in cdb.ReadAll<CNodeKin>(KwhKinConstraints, 0))
             {
                 if (k.Nr <= 0) continue;
@@ -53,8 +78,9 @@
                 int type = k.Ktl % 100;
                 nrs.Add(k.Nr);
                 // A node missing from the node table falls back to the origin so Points stays
-                // index-aligned with Nodes.
-                pts.Add(nodes.TryGetValue(k.Nr, out var p) ? p : Point3d.Origin);
+                // index-aligned with Nodes; such a node draws no link lines.
+                bool placed = nodes.TryGetValue(k.Nr, out var p);
+                pts.Add(placed ? p : Point3d.Origin);
                 types.Add(type);
                 groups.Add(k.Ktl / 10000);
                 dofs.Add(KtlToString(type));
@@ -62,6 +88,9 @@
                 // type.
                 dirs.Add(new Vector3d(k.Dxyz[0], k.Dxyz[1], k.Dxyz[2]));
                 ref1.Add(k.Kr[0]); ref2.Add(k.Kr[1]);
+                Point3d? from = placed ? p : (Point3d?)null;
+                refPts1.Add(PlaceRef(k.Kr[0], from));
+                refPts2.Add(PlaceRef(k.Kr[1], from));
             }
 
             // Reached only when every record had a non-positive node number or none was read; no
@@ -75,6 +104,11 @@
             DA.SetDataList(2, types); DA.SetDataList(3, groups);
             DA.SetDataList(4, dofs); DA.SetDataList(5, dirs);
             DA.SetDataList(6, ref1); DA.SetDataList(7, ref2);
+            DA.SetDataList(8, refPts1); DA.SetDataList(9, refPts2);
+            DA.SetDataList(10, links);
+            if (missingRefs.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{missingRefs.Count} reference node(s) not found in the node table: {string.Join(", ", missingRefs)}");
             Message = $"{nrs.Count} constraints";
         }
 
